The moving step drives itself by writing its transform every frame, so anything standing on it is not taken along. A player waiting on a step sees it slide out from under them during the leftward trip and gets left behind or dropped. Anything resting on top of the step should move with it on both legs and on the snap frames, so that riding it works like a lift. Bodies that only touch its side or underside should not be dragged along, and a rider destroyed mid-trip must not cause errors.

The class moves its object purely through transform.position. Update either counts down timerWait while pinning the object to posInit, or calls WorkMove, which shifts x by PIC_PAR_SEC * Time.deltaTime and y by PIC_PAR_SEC_V * Time.deltaTime, flipping the signs between the Go and Back legs and snapping to posXMax or posInit on the turning frame. The Rigidbody2D is only touched to zero its velocity at a turn. Since the body's position is rewritten instead of being driven by velocity, the physics engine never sees the step as a moving surface with speed, so friction carries nothing.

In the program this class is put on an object built as a 1.6 by 0.4 box tagged as a moving step, with a Rigidbody2D beside it. That is a platform for the player to stand on. With the current code, a player standing on it during the Go leg gets pushed up when the step rises, but not sideways: the step moves left under them. At a frame time of 1/60 the step moves about -0.0333 in x and +0.0117 in y per frame. Over the 1.6 second LEFT trip it travels -3.2 in x and about 1.12 in y, and the rider's x does not change. The box is only 1.6 wide, so the rider is off the edge after about half a second.

What I want is for every body resting on top to take the same displacement as the step each frame. The cleanest point to measure that displacement is Update. I take the position before the work and compare it with the position afterwards. That one number covers all the ways the object moves: the per-frame step, the snap to posXMax or posInit on a turning frame, and the pin during a wait, which normally gives zero. I don't have to add a carry call in each branch of WorkMove, and if the movement logic changes later the carrying still follows it.

I also considered the alternative the code itself hints at: since a Rigidbody2D is already fetched, drive the step through r2d.MovePosition or velocity in FixedUpdate, and let friction carry riders. That would change the timing of the whole movement from Update to the physics step. The waits would count differently, and the snap logic that compares transform.position with the limits would change too. Friction-based carrying also depends on the materials and on the rider's own controller, which probably overwrites horizontal velocity every frame anyway. Explicit carrying keeps the existing motion exactly as it is and gives a predictable result.

To know who is riding, I track contacts with the collision callbacks. OnCollisionEnter2D and OnCollisionStay2D both go through one helper that looks at every contact. The helper adds the other Rigidbody2D to a list if some contact normal has a y of at most -RIDE_NORMAL_MIN, and otherwise removes it. OnCollisionExit2D removes it. The normal handed to this object's callback points from the other body into this one. A body lying on top therefore gives a normal pointing down, and a threshold of 0.5 takes surfaces up to about 60 degrees from flat. A player pressed against the side or hit from below gives a horizontal or upward normal and is not carried. That matters because the step rises on its Go leg: a player underneath should be pushed by the collision, not teleported with the step.

Checking again in Stay, and not only in Enter, is deliberate. A body can first touch the step on its side and then land on top, or walk from the top down the edge. Re-checking every physics step lets the rider list follow what the body is doing at that moment. Because Stay runs often, adding uses a Contains check so the same rider is never listed twice. A rider made of several colliders can briefly be removed by one collider's exit while another still touches. The next Stay puts it back, so at worst one frame is not carried, which I accept.

Collision2D.rigidbody is the incoming body, not ours, so I skip it when it is null, which is the case for static colliders such as walls. I also skip it when it somehow equals r2d. Static geometry touching the step must never be carried, and carrying our own body would move the step twice.

The carry itself adds delta.x and delta.y to the rider's transform position and leaves z alone, in the same style the file uses for its own moves. It skips the loop entirely when the delta is zero, which is every wait frame. I carry both axes, not just x. On the Go leg the rise of 0.0117 per frame is then applied directly, so the rider does not sink into the step and get pushed out again. On the Back leg the rider comes down with the step and does not lose contact for a frame while gravity catches up. The rider keeps its own velocity, so a player walking on the step still walks relative to it.

The list is walked backwards so entries can be removed during the loop. That is needed because a rider can be destroyed while standing on the step, and depending on settings no exit callback may arrive for it. Unity's overloaded null check catches the destroyed object, and it is dropped at that point without any error. OnDisable clears the list, so a step that is switched off and on again does not start by moving bodies it touched long ago.

For an example, take a LEFT step with a dynamic box resting in the middle of its top. Today, after the first 2 second wait and the 1.6 second trip, the step sits 3.2 left and about 1.12 higher. The box has only been pushed upward, so it stands 3.2 to the right of the step's centre, off the platform, and it falls. With the change the box gets the same -0.0333 and +0.0117 per frame, plus the final snap to posXMax, so it ends at the same offset from the step's centre as when it started. On the Back leg it goes back down with the step to the start.

A second example: a body touching only the left face of the step during Go. Its contact normal, seen from the step, is close to (1, 0), so its y of 0 is not at most -0.5. It never enters the list, and it is simply pushed by the collision as it is today.

One limit remains. Collision callbacks need one of the two bodies to be non-kinematic or to have full kinematic contacts enabled. A kinematic rider on a kinematic step would not be detected. That is probably fine, since players are normally dynamic bodies, but I note it in the comment on the rider list. The header comment needs a sentence about carrying, because it currently describes only the path and the waits.

A test should place a dynamic box on a RIGHT step, which starts moving at once. It should check that the box's x offset from the step stays the same over the 4.2 unit trip and across the turn. It should check that a box pushed against the side of the step is not displaced by the step's own delta, and that destroying the box mid-trip leaves the step moving without errors. A case with a zero delta, during the wait, should leave every rider untouched.

@@ -3,7 +3,10 @@
  * reaches posXMax, then moves right and down back to the start, and waits TIME_WAIT before going
  * again. A LEFT object first waits 2 seconds and travels 3.2 units, while a RIGHT object starts at
  * once and travels 4.2 units. During a wait the position is pinned to the start every frame.
+ * Rigidbodies standing on top of the object are carried by the same displacement each frame, so a
+ * player riding it is neither left behind nor slid off the edge by the movement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RtgHCtrl : MonoBehaviour
@@ -21,6 +24,12 @@
     static private readonly float POSX_MAX_R = -4.2f;
     static private readonly float POSX_MAX_L = -3.2f;
 
+    /// <summary>
+    /// A contact counts as standing on top when its normal points down into this object by at least
+    /// this much (1 is straight down). Side and underside contacts are not carried.
+    /// </summary>
+    static private readonly float RIDE_NORMAL_MIN = 0.5f;
+
     public enum eLR
     {
         LEFT,
@@ -48,6 +57,13 @@
 
     private Rigidbody2D r2d;
 
+    /// <summary>
+    /// Rigidbodies currently standing on top of the object. They are moved by the same amount as
+    /// the object each frame. Collision callbacks are needed to fill it, so a kinematic rider on a
+    /// kinematic object is not detected.
+    /// </summary>
+    private List<Rigidbody2D> riders = new List<Rigidbody2D>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -71,6 +87,10 @@
     // Update is called once per frame
     void Update()
     {
+        // The displacement is measured over the whole frame, so moves, snaps and pins are all
+        // passed on to the riders the same way.
+        Vector3 posBefore = transform.position;
+
         if (timerWait > 0)
         {
             timerWait -= Time.deltaTime;
@@ -81,6 +101,13 @@
         {
             WorkMove();
         }
+
+        CarryRiders(transform.position - posBefore);
+    }
+
+    void OnDisable()
+    {
+        riders.Clear();
     }
 
     private void WorkMove()
@@ -139,4 +166,82 @@
             r2d.velocity = Vector3.zero;
         }
     }
+
+    void OnCollisionEnter2D(Collision2D collision)
+    {
+        UpdateRider(collision);
+    }
+
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        // Checked again every step, so a body that first touches the side and then lands on top
+        // (or walks off the edge) is picked up or dropped.
+        UpdateRider(collision);
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        if (collision.rigidbody != null)
+        {
+            riders.Remove(collision.rigidbody);
+        }
+    }
+
+    private void UpdateRider(Collision2D collision)
+    {
+        Rigidbody2D rider = collision.rigidbody;
+
+        if (rider == null || rider == r2d)
+        {
+            return;
+        }
+
+        bool flagStanding = false;
+
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            // The normal points from the other body into this one, so a body on top gives a
+            // downward normal.
+            if (collision.GetContact(i).normal.y <= -RIDE_NORMAL_MIN)
+            {
+                flagStanding = true;
+                break;
+            }
+        }
+
+        if (flagStanding)
+        {
+            if (!riders.Contains(rider))
+            {
+                riders.Add(rider);
+            }
+        }
+        else
+        {
+            riders.Remove(rider);
+        }
+    }
+
+    private void CarryRiders(Vector3 delta)
+    {
+        if (delta.x == 0.0f && delta.y == 0.0f)
+        {
+            return;
+        }
+
+        for (int i = riders.Count - 1; i >= 0; i--)
+        {
+            Rigidbody2D rider = riders[i];
+
+            // A rider destroyed while standing here may never send OnCollisionExit2D, so it is
+            // dropped here instead.
+            if (rider == null)
+            {
+                riders.RemoveAt(i);
+                continue;
+            }
+
+            rider.transform.position = new Vector3(rider.transform.position.x + delta.x, rider.transform.position.y + delta.y, rider.transform.position.z);
+        }
+    }
 }
